The loading bar misleads players. For a new account it slides backwards when the opening animation gives way to player data. Scene progress counts from the first frame, even before scene loading begins. The caption keeps the last player-data message through scene loading, which is most of the bar.

Make the bar follow the real stages of a run, including the opening animation's load for new accounts. It should glide rather than jump, never move back within a run, and start empty each run. Scene loading needs its own caption, and every caption should show the current percentage. Reaching the lobby must not take longer.

The bar today is the sum of two numbers with no idea of order. Update takes the last value given to OnProgress, weights it by 0.4, adds scene progress weighted by 0.8, and writes the result straight to the slider. With player data at 50 and scenes at 100 that gives 20 plus 80, a full bar. The end point is right; the trouble is how the bar gets there.

The clearest fault is in the new-account path. DoLoadingOP reports 5 and DoLoadingUinfo later reports 3. With scene progress at 0, the first is worth 5 times 0.4, or 2 percent, and the second 1.2 percent. The bar retreats just as the player comes back from the opening animation. The distance is small, but the cause is general: OnProgress accepts any number and Update draws it, so every caller has to keep the sequence rising by hand.

The second fault is that scene progress is added in every frame, whatever is being loaded. The code already allows for all scenes being present when player data arrives. In that case GetLoadingProgress probably returns 100 from the start, so at the opening report of 2 the bar reads 0.8 plus 80, about 81 percent, before any player data has loaded. It then creeps through the remaining fifth while the real work happens.

The third is the caption. Only OnProgress sets it, and nothing sets it when scene loading begins, so whatever player data reported last stays on screen for the 80 percent of the bar that belongs to scenes. A player on a slow device sees a message about something that is already finished.

I could patch the first fault alone by changing the 3 to a 6, or by taking a maximum in Update. Neither helps with scene progress being counted early, and a bare maximum would make that worse by locking in the 81 percent. The missing concept is the stage, so I want the run to know which stage it is in and let each stage own a slice of the bar. Then only the current stage's measure counts.

The slices are a short table of end points, with each stage starting where the previous one ends. For a returning account player data ends at 20 and scenes at 100, which keeps today's split. A new account also has an opening stage, so its table gives that stage 1 to 10, player data 10 to 28 and scenes the rest. Both tables agree on the entering stage, which lets me choose the new-account table in DoLoadingOP, where it first matters, instead of reading the account type earlier.

The opening stage can be measured honestly, because LoadSceneAsync returns an AsyncOperation with a progress value that the present code discards. Keeping it means half-loaded shows as 5.5 percent. The bundle request before it gives me no number, so the stage stays at its start until the operation exists. When the scene is fully loaded the target is 10, and that is exactly where player data begins, so the backward step has nowhere to come from.

For a returning account, a player-data report of 25 gives 10 percent today and a target of 10.5 afterwards; a report of 50 gives 20 in both. At the far end, player data at 50 and scenes at 99 give 20 plus a truncated 79, or 99 percent today. If scene progress began at 0, the new target is 99.2. The returning player's bar therefore keeps its familiar proportions, apart from no longer starting near the end.

Scene progress needs one more adjustment. Some scenes may already be loaded when the stage starts, and the counter probably includes them. I keep the lowest value seen in the stage as a base and spread the remainder over the slice. If the first reading is 30, a later 65 is half of what was missing and gives 60 percent for a returning account. Using the minimum also covers a counter that restarts at 0 once loading begins. A base of 100 has no remainder to divide by, so that case returns a completed stage directly.

Stage changes and coarse reports still arrive in steps, so the drawn value should chase the target. I want speed proportional to the gap, with a floor so the last bit does not crawl. At 20 with a target of 60, a frame of 0.02 seconds moves the bar by 4, to 24. MoveTowards cannot overshoot, even after a long hitch. Since the chase only runs when the target is ahead, the bar cannot go back. I use unscaled time so that a changed time scale does not freeze it.

Smoothing raises the question of whether to hold the lobby until the bar looks full. I decide against it: that would add waiting for the sake of decoration. OnFinishLoading still hides the UI at once, and the run is marked finished so Update stops touching hidden widgets. The cost is that a very fast scene load may vanish before the bar visibly reaches the end, which I accept.

OnProgress keeps its signature because it is handed to Uinfo.Instance.Init. It becomes purely the player-data report and ignores calls outside that stage. Otherwise a late message could replace the scene caption. It still redraws immediately, so captions change as promptly as they do now. The fixed reports of 2, 5 and 3 become stage changes, since they never measured anything.

Each run has to start clean. OnFirstShow resets before it starts DelayStart, so if the same object serves a second login it does not inherit the previous bar, table or opening operation. The caption is rebuilt only when the whole percentage or the message changes, which avoids formatting a string every frame. The scene caption goes through Lang.Get like the others; its key probably needs an entry in the language table for other locales, and that has to be checked. Other code reaches this class through Instance._menuCamera and WaitForLoaded, and neither is involved.

A test should pin down the targets at the edges: 10 at the end of the opening and at the start of player data for a new account, 20 for a returning account at a report of 50, and 100 when scenes complete from any base, including a base of 100. It should also feed a falling sequence of player-data reports and assert that the drawn value never decreases, send a report during scene loading and assert that the caption is unaffected, and show the scene twice and assert that the second run begins at zero.

@@ -3,9 +3,10 @@
  * it, OnFirstShow starts DelayStart, and DelayStart branches by account type. A new account loads
  * the additive OP scene, whose director calls OnFinishOP to show the account-creation prefab; an
  * existing account goes straight to DoLoadingUinfo. DoLoadingUinfo loads player data, then loads
- * any game scenes still missing, and OnFinishLoading switches to the City scene. OnProgress and
- * Update together fill the progress bar, and WaitForLoaded lets other code queue work until
- * loading is done.
+ * any game scenes still missing, and OnFinishLoading switches to the City scene. Each of these
+ * steps is a LoadingStage that owns a slice of the progress bar; EnterStage moves to the next one
+ * and Update glides the bar towards the progress of the current one. WaitForLoaded lets other
+ * code queue work until loading is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,72 @@
 	public static GameSceneLoading Instance;
 
     /// <summary>
-    /// Last value passed to OnProgress. Update weights it by 0.4, so a MaxUinfoLoadingProgess of 50
-    /// fills 20 percent of the bar and leaves 80 percent for scene loading.
-    /// </summary>
-    private int _loadingProgressPart_1;
+    /// Stages of one loading run, in the order they happen. Idle is the time before a run starts,
+    /// and Opening only occurs for a new account.
+    /// </summary>
+    private enum LoadingStage
+    {
+        Idle,
+        Entering,
+        Opening,
+        Uinfo,
+        Scenes,
+        Finished
+    }
+
+    /// <summary>
+    /// Percentage of the bar at which each stage ends, indexed by LoadingStage from Idle to Scenes.
+    /// A stage starts where the one before it ends. A returning account has no opening, so that
+    /// stage has no width here.
+    /// </summary>
+    private static readonly float[] ReturningStageEnds = { 0f, 1f, 1f, 20f, 100f };
+
+    /// <summary>
+    /// Same as ReturningStageEnds, with room for loading the OP scene. Both tables must agree on
+    /// Entering, because the switch to this one happens after that stage has been drawn.
+    /// </summary>
+    private static readonly float[] NewAccountStageEnds = { 0f, 1f, 10f, 28f, 100f };
+
+    /// <summary>
+    /// Slowest speed of a moving bar, in percent per second.
+    /// </summary>
+    private const float MinBarSpeed = 10f;
+
+    /// <summary>
+    /// Share of the remaining gap the bar covers per second, so it hurries when far behind.
+    /// </summary>
+    private const float BarCatchUpRate = 5f;
+
+    private LoadingStage _stage = LoadingStage.Idle;
+
+    private float[] _stageEnds = ReturningStageEnds;
+
+    private string _stageText = "";
+
+    /// <summary>
+    /// Last value passed to OnProgress, from 0 to MaxUinfoLoadingProgess.
+    /// </summary>
+    private int _uinfoProgress;
+
+    /// <summary>
+    /// Lowest scene progress seen in the Scenes stage. Scenes loaded before the stage began are
+    /// part of it and do not move the bar.
+    /// </summary>
+    private float _sceneProgressBase = 100f;
+
+    /// <summary>
+    /// Load of the OP scene; null until its asset bundle is ready.
+    /// </summary>
+    private AsyncOperation _openingLoad;
+
+    /// <summary>
+    /// Percentage the bar shows now. It only grows during a run.
+    /// </summary>
+    private float _shownPercent;
+
+    // What the loading text was last built from.
+    private int _drawnPercent = -1;
+    private string _drawnText;
 
     /// <summary>
     /// Callbacks queued by WaitForLoaded; OnCreate runs them one frame later.
@@ -61,7 +124,7 @@
         
         Resources.UnloadUnusedAssets();//防止资源加载后还是超出内存限制
 
-		OnProgress(2, Lang.Get("进入游戏"));
+		EnterStage(LoadingStage.Entering, Lang.Get("进入游戏"));
 		yield return null;
 		Game.Instance.CurrentGameState = GameState.LoadingGame;
 
@@ -84,13 +147,14 @@
     private void DoLoadingOP()
     {
         Alert.Loading(Lang.Get("正在加载开场动画..."));
-        OnProgress(5, Lang.Get("正在加载开场动画..."));
+        _stageEnds = NewAccountStageEnds;
+        EnterStage(LoadingStage.Opening, Lang.Get("正在加载开场动画..."));
         // The handler is subscribed before the load starts so the OP load is not missed;
         // OnOpLoaded removes it once OP arrives.
         SceneManager.sceneLoaded += OnOpLoaded;
         JDResources.LoadSceneAssetBundleAsyn("OP", () =>
         {
-            SceneManager.LoadSceneAsync("OP", LoadSceneMode.Additive);
+            _openingLoad = SceneManager.LoadSceneAsync("OP", LoadSceneMode.Additive);
         });
     }
 
@@ -157,10 +221,12 @@
 
     private void DoLoadingUinfo()
     {
-        OnProgress(3, Lang.Get("开始加载指挥官信息"));
+        EnterStage(LoadingStage.Uinfo, Lang.Get("开始加载指挥官信息"));
         Uinfo.Instance.Init(OnProgress, () =>
         {
             JDDebug.TimeStart(10);
+            EnterStage(LoadingStage.Scenes, Lang.Get("正在加载游戏场景"));
+
             // When all scenes are already loaded, finishing is deferred to the next frame instead
             // of running inside the Uinfo callback.
             if (_GameSceneManager.Instance.HasAllSceneLoaded())
@@ -184,20 +250,109 @@
     
     public override void Update()
     {
-        // Example: part 1 at 50 gives 50 * 0.4 = 20, and a scene progress of 100 gives 80 from
-        // GetSceneLoadingProgress, so (20 + 80) * 0.01 = 1.0, a full bar.
-        _progressBar.normalizedValue = (_loadingProgressPart_1 * 0.4f + GetSceneLoadingProgress()) * 0.01f;
+        if (_stage == LoadingStage.Idle || _stage == LoadingStage.Finished)
+        {
+            return;
+        }
+
+        // A target behind the bar is ignored, so the bar waits instead of moving back.
+        float gap = GetTargetPercent() - _shownPercent;
+        if (gap > 0f)
+        {
+            float speed = Mathf.Max(MinBarSpeed, gap * BarCatchUpRate);
+            _shownPercent = Mathf.MoveTowards(_shownPercent, _shownPercent + gap, speed * Time.unscaledDeltaTime);
+        }
+        DrawProgress();
     }
     
-    int GetSceneLoadingProgress()
-    {
-        // Scales scene progress by 0.8 and truncates the result, so 99 becomes 79.
-        return (int)(_GameSceneManager.Instance.GetLoadingProgress() * 0.8f);
+    /// <summary>
+    /// Prepares a new loading run with an empty bar. The text stays as it is until the first stage
+    /// sets it.
+    /// </summary>
+    private void ResetProgress()
+    {
+        _stage = LoadingStage.Idle;
+        _stageEnds = ReturningStageEnds;
+        _uinfoProgress = 0;
+        _sceneProgressBase = 100f;
+        _openingLoad = null;
+        _shownPercent = 0f;
+        _drawnPercent = -1;
+        _progressBar.normalizedValue = 0f;
+    }
+
+    private void EnterStage(LoadingStage stage, string text)
+    {
+        _stage = stage;
+        _stageText = text;
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Percentage the bar should reach for the work done so far. Only valid from Entering to
+    /// Scenes, the stages that have a slice of the bar.
+    /// </summary>
+    private float GetTargetPercent()
+    {
+        // Example: a returning account with Uinfo at 25 of 50 is halfway from 1 to 20, at 10.5.
+        int index = (int)_stage;
+        return Mathf.Lerp(_stageEnds[index - 1], _stageEnds[index], GetStageFraction());
+    }
+
+    /// <summary>
+    /// How much of the current stage is done, from 0 to 1.
+    /// </summary>
+    private float GetStageFraction()
+    {
+        switch (_stage)
+        {
+            case LoadingStage.Entering:
+                // Nothing to measure, so the stage counts as done once it begins.
+                return 1f;
+            case LoadingStage.Opening:
+                return _openingLoad != null ? _openingLoad.progress : 0f;
+            case LoadingStage.Uinfo:
+                return _uinfoProgress / (float)MaxUinfoLoadingProgess;
+            case LoadingStage.Scenes:
+                return GetSceneLoadingFraction();
+            default:
+                return 0f;
+        }
+    }
+
+    private float GetSceneLoadingFraction()
+    {
+        float progress = (float)_GameSceneManager.Instance.GetLoadingProgress();
+        _sceneProgressBase = Mathf.Min(_sceneProgressBase, progress);
+        // Every scene was there already, so nothing is left to spread over the slice.
+        if (_sceneProgressBase >= 100f)
+        {
+            return 1f;
+        }
+        // Example: starting at 30, a progress of 65 is half of the missing 70.
+        return (progress - _sceneProgressBase) / (100f - _sceneProgressBase);
+    }
+
+    private void DrawProgress()
+    {
+        _progressBar.normalizedValue = _shownPercent * 0.01f;
+
+        // The text is only rebuilt when it would read differently.
+        int percent = Mathf.FloorToInt(_shownPercent);
+        if (percent == _drawnPercent && _stageText == _drawnText)
+        {
+            return;
+        }
+        _drawnPercent = percent;
+        _drawnText = _stageText;
+        _loadingText.text = string.Format("{0} {1}%", _stageText, percent);
     }
 
     void OnFinishLoading()
     {
         SetLoadingUIVisible(false);
+        // The lobby does not wait for the bar to catch up; the bar is hidden already.
+        _stage = LoadingStage.Finished;
         Game.Instance.CurrentGameState = GameState.Lobby;
 
         // When CheckLogoutBuffer returns true, the rest of lobby setup is skipped, including the
@@ -230,10 +385,19 @@
     public override void SetVisible (bool isVisible)
 	{}
 
+	/// <summary>
+	/// Receives the progress of the Uinfo stage. Reports outside that stage are ignored, so a late
+	/// one cannot replace the text of the stage that follows.
+	/// </summary>
 	void OnProgress(int progress, string text)
 	{
-		_loadingProgressPart_1 = progress;
-		_loadingText.text = text;
+		if (_stage != LoadingStage.Uinfo)
+		{
+			return;
+		}
+		_uinfoProgress = progress;
+		_stageText = text;
+		DrawProgress();
 	}
 
 	public override void OnStart()
@@ -244,6 +408,8 @@
 	public override void OnFirstShow()
 	{
 		Alert.DestroyAllAlerts();
+
+        ResetProgress();
 
         // 启动协程
         _Scheduler.Instance.StartCoroutine(DelayStart());
